The facility details keep the dataset's database version only as a parsed number. A version written as "2.10" comes back as 2.1, and one written with more than one dot, such as "3.2.1", cannot be parsed and is lost entirely. Nothing records whether the value came from the main version column or the module column. Reports and diagnostics need the version exactly as the config table has it, and they need to know which column supplied it. The numeric version must keep working exactly as it does now for existing callers.

Today the version is read in a single expression inside the object initializer. It is GetNumber on the DBVersion column, falling back to GetNumber on the DBVersionMod2 column. GetNumber calls GetText and then double.TryParse with NumberStyles.Float and the invariant culture. If the text does not parse, that column gives null and the other column is tried. The result is a double? and nothing else. The text is thrown away, and so is the choice of column.

This loses information in two ways. The first is parsing to double itself. "2.10" and "2.1" become the same number. Callers print that number, for example with DBVersion?.ToString() in the monthly report generator, so a report shows "2.1" where the database says "2.10". The second is that any version that is not a plain decimal, like "3.2.1", fails TryParse and vanishes. If the module column happens to hold a number, DBVersion silently takes the module's version instead. No caller can tell that the value came from DBVersionMod2.

I keep DBVersion as it is, with the same type, the same preference order and the same parsing, because the analytics service assigns it straight into a version field of the report info. Instead I add two string properties beside it. DBVersionText holds the version as written, trimmed the way GetText already trims. DBVersionColumn holds the name of the config column it came from. The test that builds a FacilityLocationInfo with an object initializer still compiles, and the new properties are simply null there.

The rule for choosing the text has to agree with the number wherever there is a number. If a column yields a number, its text and its name are recorded together with that number. That keeps the three properties describing one and the same column. Only when neither column parses do I fall back to the first column, in the same order, whose text is not empty. Then DBVersionText and DBVersionColumn are set while DBVersion stays null. I considered always taking the text of DBVersion when it is present. But that would pair "3.2.1" from DBVersion with the number 2 from DBVersionMod2, and a reader would wrongly take them to be the same version.

To keep the order in one place I add a private static array holding the two column constants in order of preference. A private ReadVersion helper loops over that array twice: first for a number, then for any text. The initializer no longer computes DBVersion. It builds the object with HFRCode and HFRFacilityInfo, calls the helper, and returns the object. HFRFacilityInfo.GetFacilityInfo now runs before the version is read, where before it ran after. This is probably harmless, since it only looks up the code in the master list and does not touch the row.

Some examples with their values. Take a config row with DBVersion "2.10" and no module value. Today the result is DBVersion 2.1 and nothing more. Afterwards DBVersion is still 2.1, DBVersionText is "2.10" and DBVersionColumn is "DBVersion". Now take DBVersion "3.2.1" and DBVersionMod2 "2". Today DBVersion is 2. Afterwards DBVersion is still 2, DBVersionText is "2" and DBVersionColumn is "DBVersionMod2", which shows where the number came from. With DBVersion "3.2.1" and no module column, DBVersion stays null, but DBVersionText becomes "3.2.1" and DBVersionColumn becomes "DBVersion".

There are a few edge cases. A column that is missing from the table, or that holds DBNull, gives null from GetText, exactly as now. A value made only of spaces trims to an empty string. The text pass skips it with string.IsNullOrEmpty, so such a column is never reported as the source. Both values empty leaves all three version properties null. When the HFR code is missing or the table has no rows, the method still returns null before any version is read.

Comments need updating where the change would make them wrong. The summary on DBVersion says the value is "as written in its config table", which was never quite true and would now clash with DBVersionText. It becomes a read-as-a-number description. The class summary and the method summary also gain a sentence on how the version is recorded and chosen.

A test should cover the cases above against an in-memory DataTable, or through a fake reader. "2.10" must keep its text while the number stays 2.1. An unparseable DBVersion together with a numeric DBVersionMod2 must report the module column for both the number and the text. An unparseable value with no fallback must give text without a number. Blank or missing columns must leave everything null. The test should also confirm that DBVersion matches what the old expression produced in every one of these cases.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Identifies the facility a dataset belongs to, from the first row of the dataset's config
-    /// table, and finds it in the facility master list.
+    /// table, finds it in the facility master list and records the database version written there.
     /// </summary>
     public class FacilityLocationInfo
     {
@@ -14,12 +14,29 @@
         private const string DB_VERSION_COLUMN = "DBVersion";
         private const string DB_VERSION_MOD2_COLUMN = "DBVersionMod2";
 
+        /// <summary>
+        /// Columns that may hold the database version, in order of preference.
+        /// </summary>
+        private static readonly string[] DB_VERSION_COLUMNS = { DB_VERSION_COLUMN, DB_VERSION_MOD2_COLUMN };
+
         public string HFRCode { get; set; }
 
         /// <summary>
-        /// Version of the dataset's database as written in its config table; null when absent.
+        /// Version of the dataset's database read as a number from its config table; null when
+        /// absent or not a number.
         /// </summary>
         public double? DBVersion { get; set; }
+
+        /// <summary>
+        /// Version of the dataset's database exactly as written in its config table, so that values
+        /// such as "2.10" or "3.2.1" are kept as they stand; null when absent.
+        /// </summary>
+        public string DBVersionText { get; set; }
+
+        /// <summary>
+        /// Name of the config column the version was read from; null when no column holds one.
+        /// </summary>
+        public string DBVersionColumn { get; set; }
 
         /// <summary>
         /// The facility of HFRCode in the master list; null when the list does not hold it.
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// Reads the facility of the dataset behind an open or closed connection. Returns null when
-        /// the config table has no row or no HFR code.
+        /// the config table has no row or no HFR code. The version comes from the first version column
+        /// that holds a number, or else from the first that holds any text.
         /// </summary>
         public static FacilityLocationInfo GetFacilityLocationDetails(IDbConnection connection, string configTableName)
         {
@@ -50,12 +68,39 @@
                     if (string.IsNullOrWhiteSpace(hfrCode))
                         return null;
 
-                    return new FacilityLocationInfo
+                    var info = new FacilityLocationInfo
                     {
                         HFRCode = hfrCode,
-                        DBVersion = GetNumber(row, DB_VERSION_COLUMN) ?? GetNumber(row, DB_VERSION_MOD2_COLUMN),
                         HFRFacilityInfo = HFRFacilityInfo.GetFacilityInfo(hfrCode)
                     };
+                    ReadVersion(row, info);
+                    return info;
+                }
+            }
+        }
+
+        private static void ReadVersion(DataRow row, FacilityLocationInfo info)
+        {
+            foreach (string columnName in DB_VERSION_COLUMNS)
+            {
+                double? number = GetNumber(row, columnName);
+                if (number.HasValue)
+                {
+                    info.DBVersion = number;
+                    info.DBVersionText = GetText(row, columnName);
+                    info.DBVersionColumn = columnName;
+                    return;
+                }
+            }
+
+            foreach (string columnName in DB_VERSION_COLUMNS)
+            {
+                string text = GetText(row, columnName);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    info.DBVersionText = text;
+                    info.DBVersionColumn = columnName;
+                    return;
                 }
             }
         }
